ReadProperties and ResolveSeries state the same rules over and over. The "0 means false" test is written out for four child elements, and the failure for a missing entry, message text included, is written out three times. ResolveSeries also buries the choice of entry and the scaling by 100 in the middle of its chart loop. A correction to any of these rules is easily made in one place and missed in another. Each rule should be stated once, and the chart loop should be short enough to follow. Results, exceptions, message texts and processing order must all stay as they are.

ReadProperties handles four children, scrgbClr, hsl, env and ext, with the same three steps each. It reads a string, checks it for null, and passes the comparison with "0" to a setter on the bag. Only the element name and the setter differ: vps, vpi, vpt and vpq. The rule that turns text into a flag is therefore written four times, and nothing keeps the copies in agreement if one of them changes.

The locals make it worse. Four strings and a brush are declared at the top of the method and set to null, although each is assigned and consumed inside a single branch. Someone reading the head of the method has to wonder whether a value survives from one child to the next. None does, because each branch assigns its own variable before testing it. Narrower scope answers that question without a comment.

ResolveSeries has the same trouble with its failures. When LinkEntry gives null, it throws a SpreadsheetException with ErrorCode.Coding and a message built around entry.lhb. When either of the two keys from the split text finds nothing, it throws the same exception type with the same code and the same surrounding text, built around parts[0] or parts[1]. That makes three copies of one message, in a language where a small slip in one copy is easy to overlook.

The third weakness is plain length. Inside the chart loop, one stretch decides which entry is the target and another multiplies several values of its format. The loop's own concerns, which are skipping a chart and marking an entry with lhg, sit before, between and after those stretches and are hard to pick out. Both stretches are self-contained: the choice needs only the two entries, and the scaling needs only a format.

For the flags I want a small method that reads the value, reports whether there was one, and hands back the boolean through an out parameter. Each branch keeps its own setter call behind that answer. A table from element name to setter would be shorter still, but it needs delegates over the bag's methods, and the srgbClr branch works differently and would not fit it. An if per element also matches the way the method already reads.

A nullable boolean is the other candidate. It would work, but each branch would then unwrap the value, which brings back part of the repetition. The out form keeps the two questions apart: was there a value, and what does it mean. The null case matters here, because a null value must leave the setting alone and not write false. Returning a bare boolean would lose that distinction.

Take an env child whose value reads as "0". Today envValue is "0", the null check passes, and vpt receives false. With the shared method the value is present, the flag is false, and vpt again receives false. If the text is "false", today's comparison with "0" yields true, and the new one yields true as well. That result looks surprising, but it is how the reader behaves now, and this work is not the place to change it. If the value is null, vpt is not called in either form.

For the missing entries I prefer a check that takes an entry already looked up, together with the label for the message. A method that does the lookup and the check in one go looks tidier, but it changes the order of events. At present both keys are looked up before either result is tested. If the text held only one key, reading parts[1] would fail with an index error before the first entry is ever tested for null. Combining lookup and check would turn that into a SpreadsheetException whenever the first key is also unknown. Keeping both lookups where they are avoids the difference.

The label parameter is typed as object. The two keys are strings because they come from Split, but the declared type of entry.lhb still has to be checked, and concatenation accepts any type today. An object parameter keeps that freedom and produces the same text. With the keys "7 9" and no entry for "9", the present code passes the first test and throws "标签多编号:9格式错误". The shared check accepts the first entry and throws exactly that for the second.

The target choice reduces to two decisions. If the first entry's kind is None, the candidate is the second entry; otherwise it is the first. If the candidate is Bold it is the target; otherwise the entry linked to the first one is. With a None first entry and a Bold second entry, both forms return the second entry. With None for both, both forms fall back to LinkEntry(firstEntry). I keep firstEntry as the argument there, even when the candidate was the second entry, because that is what the code does now. The result is not tested for null today, and I leave that alone too.

The scaling moves as a block, with its statements in the same order. Order matters because the percentage step may set sbj from sca, and the following step reads sbj again before calling sbn. I considered folding the similar tests into one generic step, but each pair uses different members and the conditions differ: some ask for a value above zero, one asks for a nonzero value under ScaleMode.Percentage, and two go through an object cast. Forcing them together would hide those differences. An sbp of 0.25 still leads to sbq receiving 25.

The lhg test and the assignment of true stay in the loop, on either side of the scaling call. That keeps the once-only rule visible next to the comment explaining it, and it keeps the timing: if scaling throws, the entry is still unmarked, as today. Putting the marker inside the scaling method would tie a format operation to the entry that holds it, for no gain.

ReadProperties is called from several other parts of SheetXmlReader with a reader and a property bag, and ResolveSeries is called with no arguments. Both keep their signatures and return nothing, so those calls compile and behave as they do now. The additions are all private. The class is partial, so the chosen names should be checked against its other parts, though a clash is unlikely given how specific they are.

Tests should pin down behaviour and not structure. For each of the four children I would cover "0", another value and a missing value, checking that the last leaves the setting untouched. For the entries I would check the full message for a missing linked entry, a missing first key and a missing second key, plus a text with a single key. For the scaling, one case per target outcome is enough, together with two charts sharing a target so that its values are multiplied only once.

@@ -51,11 +51,7 @@
 
 	private void ReadProperties(XmlTextReader reader, PropertyBag properties)
 	{
-		string colorValue = null;
-		string hslValue = null;
-		string envValue = null;
-		string extValue = null;
-		Brush2 brush = null;
+		bool flag;
 		// vpq starts as false, so it stays false unless an ext child sets it.
 		properties.vpq(false);
 		reader.Read();
@@ -70,41 +66,37 @@
 			}
 			else if (reader.LocalName == "scrgbClr")
 			{
-				colorValue = ReadStringValue(reader);
-				if (colorValue != null)
-				{
-					properties.vps(colorValue != "0");
+				if (TryReadFlagValue(reader, out flag))
+				{
+					properties.vps(flag);
 				}
 			}
 			else if (reader.LocalName == "hsl")
 			{
-				hslValue = ReadStringValue(reader);
-				if (hslValue != null)
-				{
-					properties.vpi(hslValue != "0");
+				if (TryReadFlagValue(reader, out flag))
+				{
+					properties.vpi(flag);
 				}
 			}
 			else if (reader.LocalName == "env")
 			{
-				envValue = ReadStringValue(reader);
-				if (envValue != null)
-				{
-					properties.vpt(envValue != "0");
+				if (TryReadFlagValue(reader, out flag))
+				{
+					properties.vpt(flag);
 				}
 			}
 			else if (reader.LocalName == "ext")
 			{
-				extValue = ReadStringValue(reader);
-				if (extValue != null)
-				{
-					properties.vpq(extValue != "0");
+				if (TryReadFlagValue(reader, out flag))
+				{
+					properties.vpq(flag);
 				}
 			}
 			else if (reader.LocalName == "srgbClr")
 			{
 				// Both hsl and srgbClr write through vpi, so the later child wins. A brush changes
 				// vpi only when its amwx is present.
-				brush = ReadBrush(reader);
+				Brush2 brush = ReadBrush(reader);
 				if (brush.amwx != null)
 				{
 					brush.amxe(workbook2, false);
@@ -140,10 +132,7 @@
 				continue;
 			}
 			RecordEntry linked = LinkEntry(entry);
-			if (linked == null)
-			{
-				throw new SpreadsheetException(ErrorCode.Coding, "标签多编号:" + entry.lhb + "格式错误");
-			}
+			RequireSeriesEntry(linked, entry.lhb);
 			// Values are copied in both directions so the two entries end up matching.
 			CopyEntryValues(entry, linked);
 			CopyEntryValues(linked, entry);
@@ -176,61 +165,79 @@
 			string[] parts = keys.Split(' ');
 			RecordEntry firstEntry = FindEntryByKey(parts[0]);
 			RecordEntry secondEntry = FindEntryByKey(parts[1]);
-			if (firstEntry == null)
-			{
-				throw new SpreadsheetException(ErrorCode.Coding, "标签多编号:" + parts[0] + "格式错误");
-			}
-			if (secondEntry == null)
-			{
-				throw new SpreadsheetException(ErrorCode.Coding, "标签多编号:" + parts[1] + "格式错误");
-			}
+			RequireSeriesEntry(firstEntry, parts[0]);
+			RequireSeriesEntry(secondEntry, parts[1]);
 			// This flag is set before the chart-type check, so every chart with keys receives it.
 			chart.aies(!firstEntry.lhf);
 			if (firstEntry.lgy.saz() == ContentKind.Italic || !MatchKey(chart))
 			{
 				continue;
 			}
-			// The first entry is used unless its kind is None, in which case the second entry is
-			// used. If that choice is not Bold, the entry linked to the first entry is used
-			// instead.
-			RecordEntry target = firstEntry;
-			if (firstEntry.lgy.saz() == ContentKind.None)
-			{
-				target = secondEntry;
-			}
-			if (target.lgy.saz() != ContentKind.Bold)
-			{
-				target = LinkEntry(firstEntry);
-			}
+			RecordEntry target = SelectScaledEntry(firstEntry, secondEntry);
 			// lhg makes sure each target is scaled only once, even when several charts share it.
 			// For example, an sbp of 0.25 becomes an sbq of 25.
 			if (target.lhg)
 			{
 				continue;
 			}
-			CellFormat3 format = target.lgy;
-			if (format.sbp() > 0d)
-			{
-				format.sbq(100d * format.sbp());
-			}
-			if (format.sbu() > 0d)
-			{
-				format.sbs(100d * format.sbu());
-			}
-			if (format.scb() == ScaleMode.Percentage && format.sca() != 0d)
-			{
-				format.sbj(100d * format.sca());
-			}
-			// sbj is read here after the percentage branch may already have replaced it.
-			if (!format.sbm())
-			{
-				format.sbn((object)(100d * (double)format.sbj()));
-			}
-			if (!format.sbe())
-			{
-				format.sbi((object)(100d * (double)format.sbh()));
-			}
+			ScaleFormatValues(target.lgy);
 			target.lhg = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the element has no value. Otherwise flag is false for "0" and true for
+	/// any other value.
+	/// </summary>
+	private bool TryReadFlagValue(XmlTextReader reader, out bool flag)
+	{
+		string value = ReadStringValue(reader);
+		flag = value != null && value != "0";
+		return value != null;
+	}
+
+	/// <summary>
+	/// Throws when a linked entry or key was not found. The label is the part of the message that
+	/// names the missing entry.
+	/// </summary>
+	private static void RequireSeriesEntry(RecordEntry entry, object label)
+	{
+		if (entry == null)
+		{
+			throw new SpreadsheetException(ErrorCode.Coding, "标签多编号:" + label + "格式错误");
+		}
+	}
+
+	private RecordEntry SelectScaledEntry(RecordEntry firstEntry, RecordEntry secondEntry)
+	{
+		// The first entry is used unless its kind is None, in which case the second entry is
+		// used. If that choice is not Bold, the entry linked to the first entry is used instead.
+		RecordEntry candidate = firstEntry.lgy.saz() == ContentKind.None ? secondEntry : firstEntry;
+		return candidate.lgy.saz() == ContentKind.Bold ? candidate : LinkEntry(firstEntry);
+	}
+
+	private static void ScaleFormatValues(CellFormat3 format)
+	{
+		if (format.sbp() > 0d)
+		{
+			format.sbq(100d * format.sbp());
+		}
+		if (format.sbu() > 0d)
+		{
+			format.sbs(100d * format.sbu());
+		}
+		if (format.scb() == ScaleMode.Percentage && format.sca() != 0d)
+		{
+			format.sbj(100d * format.sca());
+		}
+		// sbj is read here after the percentage branch may already have replaced it.
+		if (!format.sbm())
+		{
+			format.sbn((object)(100d * (double)format.sbj()));
+		}
+		if (!format.sbe())
+		{
+			format.sbi((object)(100d * (double)format.sbh()));
 		}
 	}
 
